Building a csTaxOfficeKharid by passing arguments leaves Radif, TakhfifPrice, FactorNumber, FactorDate, VajhType and SarFaslType at their defaults, so a caller holding a full record must remember six separate assignments afterwards. One that is forgotten goes unnoticed as 0 or null. Let callers supply the complete record in one construction step, while both existing ways of building it keep working exactly as they do.

The record has 33 properties, but the constructor that takes arguments covers 27 of them. The comment on Radif says so openly: Radif stays 0 until somebody assigns it, and TakhfifPrice, FactorNumber, FactorDate, VajhType and SarFaslType keep their defaults as well. The only other way in is the empty constructor, which sets nothing. So there is no single call that yields a complete record, and neither the compiler nor the class tells a caller who stops after the 27 arguments that six values are still missing.

I want a second constructor with arguments that takes the same 27 in the same order and then the six remaining ones. It chains to the existing constructor with this(...) and assigns only the six itself, so the 27 copies stay in one place and cannot drift apart. The other obvious route is to put optional parameters on the end of the existing constructor. That reads shorter, but it changes the signature that compiled callers bind to, and it keeps the silent gap: leaving out an optional argument gives the same unnoticed 0 or null. With a separate constructor, every one of the 33 arguments is required, so a forgotten one is a compile error.

Take a caller with row number 3, factor number "1024" and SarFaslType 2. Today, after the 27-argument call, Radif is 0, FactorNumber is null and SarFaslType is 0 until three more statements run. With the longer call, the object comes back with Radif 3, FactorNumber "1024" and SarFaslType 2 straight away. The 27-argument call given the same leading values still leaves those three at 0, null and 0, which is right, since callers may assign them later.

Overload resolution is not a worry: the constructors take 0, 27 and 33 arguments with no optional ones, so no call can match two of them. The code that loads these rows and the report window that selects them both use the empty constructor, and that line stays as it is. Argument order is the real hazard in a list this long. I put the six in property order, which makes _Radif follow _ReferId; both are ints, so swapping them compiles quietly, and so would swapping any of the four strings that come next. The comment on the new constructor should warn about the int pair. The values are copied as given, like ReferId is now, with no checking added.

Two comments stop being accurate and need to change with it: the header, which knows only the 27-argument and empty constructors, and the one on Radif, which speaks of "the constructor" as if there were one. A test should pass a distinct value for each of the 33 arguments and compare every property, because that is what catches a slip in the chained call. A second one should pin that the 27-argument call still leaves the six at 0 or null.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat record of 33 properties, mostly strings and ints. Callers fill it through the
- * 27-argument constructor or through setters after the empty constructor.
+ * 27-argument constructor, through the 33-argument constructor that sets every property, or
+ * through setters after the empty constructor.
  */
 namespace DataBase.Class
 {
@@ -8,8 +9,9 @@
     {
 
         /// <summary>
-        /// The constructor does not set Radif, so it stays 0 until assigned. TakhfifPrice,
-        /// FactorNumber, FactorDate, VajhType and SarFaslType likewise keep their defaults.
+        /// The 27-argument constructor does not set Radif, so it stays 0 until assigned.
+        /// TakhfifPrice, FactorNumber, FactorDate, VajhType and SarFaslType likewise keep their
+        /// defaults there. The 33-argument constructor sets all six.
         /// </summary>
         public int Radif { get; set; }
         public string KalaKhadamatName { get; set; }
@@ -98,6 +100,31 @@
               ReferId = _ReferId;
         }
 
+        /// <summary>
+        /// Takes the arguments of the 27-argument constructor in the same order, then the six
+        /// values which that one leaves at their defaults, in property order. _ReferId and _Radif
+        /// are neighbouring ints, so swapping them compiles without complaint.
+        /// </summary>
+        public csTaxOfficeKharid(string _KalaKhadamatName, int _BargashtType, int _KalaCode, string _Price, string _MaliatArzeshAfzoodeh, string _AvarezArzeshAfzoodeh,
+            string _ForoushandePostCode, string _ForoushandePerCityCode, string _ForoushandeTell, string _ForoushandeAddress, string _ForoushandeName,
+            string _ForoushandeLastNameSherkatName, string _ForoushandeEconomicNO, string _ForoushandeNationalCode, int _HCForoushandeTypeCode, int _ForoushandeHozeh,
+            string _StateCodest, string _CityCodest, int _StateCode, int _CityCode, int _IsSent, int _TempKey, int _HCForoushandeType1Code,
+            bool _Sarjam, bool _Takhfif, string _KharidDate, int _ReferId,
+            int _Radif, string _TakhfifPrice, string _FactorNumber, string _FactorDate, string _VajhType, int _SarFaslType)
+            : this(_KalaKhadamatName, _BargashtType, _KalaCode, _Price, _MaliatArzeshAfzoodeh, _AvarezArzeshAfzoodeh,
+                _ForoushandePostCode, _ForoushandePerCityCode, _ForoushandeTell, _ForoushandeAddress, _ForoushandeName,
+                _ForoushandeLastNameSherkatName, _ForoushandeEconomicNO, _ForoushandeNationalCode, _HCForoushandeTypeCode, _ForoushandeHozeh,
+                _StateCodest, _CityCodest, _StateCode, _CityCode, _IsSent, _TempKey, _HCForoushandeType1Code,
+                _Sarjam, _Takhfif, _KharidDate, _ReferId)
+        {
+            Radif = _Radif;
+            TakhfifPrice = _TakhfifPrice;
+            FactorNumber = _FactorNumber;
+            FactorDate = _FactorDate;
+            VajhType = _VajhType;
+            SarFaslType = _SarFaslType;
+        }
+
         public csTaxOfficeKharid() { }
     }
 }
